Looking up language entries by id, category, sort value or adding user is slower than it needs to be when the table is small enough to be served from the entity cache. Each call goes through a general search by column, although the key and the stored value are both plain integers. News entries resolve their language by id, so this cost recurs often. Make these four integer lookups cheap on the cache path. Results, their order, the null for an unknown id and the switch to the database at 1000 rows must stay as they are.

The four lookups by integer column share one shape. At 1000 rows or more they run a database query, and below that they hand a Field object and the wanted value to a general search over Meta.Cache.Entities. A language table is small by nature, so the cache branch is probably the one that runs nearly always, and its cost is the one that matters.

That general search is told which column to compare only at run time, through arguments such as _.F_TypeId and f_typeid. It therefore has to fetch the column's value from each entity by way of the field description, and since it serves every column type, the integers probably travel as objects, with an allocation for each row examined. The method itself knows at compile time that it compares one Int32 with another, so all of that work is avoidable.

FindByF_Id is the case I care about most. T_News resolves its T_LanguageType through FindByF_Id with its own language key, so a page that lists news entries can call it once per entry. The three list lookups have the same weakness and always have to look at the whole cache, so it makes sense to treat all four alike. The text and date lookups stay on the general search: text there has comparison rules of its own that I don't want to restate, and neither is a plain integer comparison.

In each cache branch I walk Meta.Cache.Entities once and compare the backing field of the entity with the argument. The backing field rather than the property is the right thing to read, because the properties are virtual and the lookup only wants the stored value. The list lookups collect matches into a new EntityList, which keeps the declared return type, and FindByF_Id returns as soon as it meets a match.

A dictionary keyed by id would make the single lookup faster still, but it would have to be rebuilt whenever the entity cache refreshes, and a stale index would be a worse problem than a short scan. Passing a lambda to a shared search helper would save some repetition, yet it captures the argument and costs a delegate call per row, which gives back part of the gain. With so small a loop body I accept the repetition.

Take FindByF_Id(12) with 40 cached rows held in id order. Today 12 and _.F_Id go into the general Find, which reads F_Id from the entities through the field until one matches. Afterwards the loop makes twelve integer comparisons and returns the twelfth entity, the same object from the cache. For FindByF_Id(99) on the same rows, all 40 are compared and the result is null, as the comment above the branch promises. With 1000 rows neither path is touched: the condition still sends the call to Find against the database.

For the list lookups, suppose three rows have F_SortOrder 5, 7 and 5. FindAllByF_SortOrder(5) gives the first and third row, in that order, both before and after, because entities are added as they are met and nothing is sorted. A value that no row holds gives an empty list and never null. Each call fills a list of its own, so a caller that changes the returned list does not disturb the cache. The loop enumerates the cached collection directly; the general search probably does the same, so I expect no new exposure to a concurrent refresh, but that still has to be checked against the library version in use.

The header comment says that the lookups compare against the Field objects of the nested _ class. That stops being true for integers in the cache, so it has to be reworded. A test should pin down a match, a miss and several matches in cache order for each of the four methods below 1000 rows, and the same answers at exactly 1000, where the database takes over.

@@ -4,7 +4,8 @@
  * chooses its source by Meta.Count: at 1000 rows or more it runs a parameterised database query,
  * and below that it filters the in-memory entity cache. Rows loaded from the database are filled
  * through the name indexer, which writes the backing fields without change marks. The nested _
- * class supplies the Field objects the lookups compare against.
+ * class supplies the Field objects for the database queries and for the text and date lookups in
+ * the cache; the integer lookups in the cache compare the backing fields directly.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,16 @@
             // order rather than sorted.
             if (Meta.Count >= 1000)
                 return FindAll(_.F_SortOrder, f_sortorder);
-            else // 实体缓存
-                return Meta.Cache.Entities.FindAll(_.F_SortOrder, f_sortorder);
+
+            // 实体缓存
+            // Compares the Int32 backing field itself, which spares the by-column read of every
+            // cached row; the other integer lookups below do the same.
+            var list = new EntityList<T_LanguageType>();
+            foreach (var item in Meta.Cache.Entities)
+            {
+                if (item._F_SortOrder == f_sortorder) list.Add(item);
+            }
+            return list;
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
@@ -148,8 +157,14 @@
             // single entry.
             if (Meta.Count >= 1000)
                 return FindAll(_.F_TypeId, f_typeid);
-            else // 实体缓存
-                return Meta.Cache.Entities.FindAll(_.F_TypeId, f_typeid);
+
+            // 实体缓存
+            var list = new EntityList<T_LanguageType>();
+            foreach (var item in Meta.Cache.Entities)
+            {
+                if (item._F_TypeId == f_typeid) list.Add(item);
+            }
+            return list;
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
@@ -158,8 +173,14 @@
             // All entries added by one user, matching the F_UserId that the T_User relation reads.
             if (Meta.Count >= 1000)
                 return FindAll(_.F_UserId, f_userid);
-            else // 实体缓存
-                return Meta.Cache.Entities.FindAll(_.F_UserId, f_userid);
+
+            // 实体缓存
+            var list = new EntityList<T_LanguageType>();
+            foreach (var item in Meta.Cache.Entities)
+            {
+                if (item._F_UserId == f_userid) list.Add(item);
+            }
+            return list;
         }
 
         /// <summary>根据序号查找</summary>
@@ -172,8 +193,14 @@
             // row can match.
             if (Meta.Count >= 1000)
                 return Find(_.F_Id, f_id);
-            else // 实体缓存
-                return Meta.Cache.Entities.Find(_.F_Id, f_id);
+
+            // 实体缓存
+            // Runs once for each news entry that resolves its language, so it stops at the match.
+            foreach (var item in Meta.Cache.Entities)
+            {
+                if (item._F_Id == f_id) return item;
+            }
+            return null;
         }
 
         /// <summary>搜索</summary>
